The diamond helper can only draw squares. It takes one size and uses it for both axes, so a caller who wants a wider-than-tall marker, or one that fills an existing layout rectangle, has to work out and draw the polygon by hand. That loses the shared fill and two-pen outline. Drawing should also accept a separate width and height, or a bounding rectangle, and give a diamond touching the middle of each side of that box. Existing calls with a single size must keep producing exactly the same points and appearance.

Today DrawDiamond takes a color, a single size and a top-left corner. It computes hsize as size / 2 and sets a local width equal to size. It then builds four points (left, bottom, right, top) and passes them first to FillDiamond and then to DrawBorder. The separate width variable suggests a second dimension was expected at some point. As written, though, width and height are always the same value, so the shape is always a square rotated by 45 degrees.

What is missing is a way to describe a diamond by a box whose sides differ. The geometry is straightforward. The left and right points sit at mid-height on the left and right edges. The top and bottom points sit at mid-width on the top and bottom edges. Nothing about the fill or outline steps depends on the shape being square, since both work on whatever Point array they receive. So the change is confined to how the points are produced and to the public entry points.

I plan to move the point arithmetic into one private helper that takes a Rectangle and returns the Point array. It halves Width and Height separately and uses Left, Top, Right and Bottom for the edges. A new public overload taking a Rectangle calls the helper and then runs the same FillDiamond and DrawBorder sequence the square version runs today. A second overload takes width, height, x and y in the same order the square version uses for size, x and y, and builds the Rectangle itself. The existing square signature stays as it is and simply forwards with new Rectangle(x, y, size, size).

I choose Rectangle over a float-based RectangleF or a Size plus Point pair. The whole file works in integer Points, DrawPolygon and FillPolygon are already called with Point arrays, and callers with layout code usually have a Rectangle at hand. Keeping everything integral also means the forwarding path reproduces the old truncation exactly, which matters for compatibility. The arities differ (four, five, and two arguments after the Graphics), so overload resolution has nothing ambiguous to pick between.

The key requirement is that the old call gives the same points. With size 10 at (0,0), the present lines give left (0,5), bottom (5,10), right (10,5) and top (5,0). Through the Rectangle path, hwidth and hheight are both 10 / 2 = 5. Left and Top are 0, and Right and Bottom are 10. The points come out as (0,5), (5,10), (10,5), (5,0), identical and in the same order. With size 9 the present code uses hsize 4 and gives (0,4), (4,9), (9,4), (4,0). The helper computes 9 / 2 = 4 on each axis with Right and Bottom of 9, so the result again matches point for point.

A non-square example shows the new capability. A 10 by 6 box at (0,0) gives hwidth 5 and hheight 3, so the points are left (0,3), bottom (5,6), right (10,3) and top (5,0). That is a flattened diamond touching the middle of each edge, which the present signature cannot express at all.

Edge cases mostly follow the old behavior. A negative size today gives a negative hsize via truncation toward zero, with points extending up and to the left of (x, y). Rectangle keeps negative Width and Height as given, and Right and Bottom are still X + Width and Y + Height. So the forwarded call lands on the same coordinates. I deliberately do not normalize negative boxes. Flipping them would reorder the points and, for odd sizes, shift them by a pixel, and that would change what existing callers get. A zero width or height collapses the polygon to a line or a point, exactly as size 0 collapses it today. Overflow near int limits is no different from the present additions.

The existing explanatory comment about size 10 and the odd-size halving moves with the arithmetic into the helper and is rewritten for a rectangular box. The header comment at the top of the file describes DrawDiamond as building four corner points without saying from what, so it needs to mention the square-size and bounding-rectangle forms. FillDiamond, DrawBorder and ToHtml are untouched. The blue-then-silver outline keeps its current order and widths.

A test should draw through the old signature and through the Rectangle overload with an equal square box onto two bitmaps and compare them pixel for pixel, for both an even and an odd size. Another case should check that a 10 by 6 box fills the pixel at the center (5,3) and leaves the corner pixels of the box unfilled. A negative-size case through both paths confirms the forwarding leaves those coordinates alone.

@@ -1,6 +1,7 @@
 /*
- * Drawing helpers for a Graphics surface. DrawDiamond builds four corner points and hands them to
- * a fill step and then a two-pen outline step, and ToHtml turns a Color into an HTML color string.
+ * Drawing helpers for a Graphics surface. DrawDiamond builds four corner points from a square size
+ * or from any bounding rectangle and hands them to a fill step and then a two-pen outline step, and
+ * ToHtml turns a Color into an HTML color string.
  */
 using System.Drawing;
 using System.Drawing.Drawing2D;
@@ -18,20 +19,38 @@
 
         public static void DrawDiamond(this Graphics graphics, Color color, int size, int x, int y)
         {
-            // With size 10 at (0,0) the points are left (0,5), bottom (5,10), right (10,5) and top
-            // (5,0). An odd size such as 9 gives a half of 4 through integer division.
-            var hsize = size / 2;
-            var width = size;
-            var points = new[] {
-                new Point(x         , y + hsize ),
-                new Point(x + hsize , y + width ),
-                new Point(x + width , y + hsize ),
-                new Point(x + hsize , y         )
-            };
+            // A square diamond is a bounding box whose width and height are both size, so this
+            // keeps the points it has always produced.
+            graphics.DrawDiamond(color, new Rectangle(x, y, size, size));
+        }
+
+        public static void DrawDiamond(this Graphics graphics, Color color, int width, int height, int x, int y)
+        {
+            graphics.DrawDiamond(color, new Rectangle(x, y, width, height));
+        }
+
+        public static void DrawDiamond(this Graphics graphics, Color color, Rectangle bounds)
+        {
+            var points = GetDiamondPoints(bounds);
 
             graphics.FillDiamond(color, points);
 
             graphics.DrawBorder(points);
+        }
+
+        private static Point[] GetDiamondPoints(Rectangle bounds)
+        {
+            // With a 10 by 6 box at (0,0) the points are left (0,3), bottom (5,6), right (10,3) and
+            // top (5,0). An odd side such as 9 gives a half of 4 through integer division, on each
+            // axis separately. Negative sizes are used as given, not flipped.
+            var hwidth = bounds.Width / 2;
+            var hheight = bounds.Height / 2;
+            return new[] {
+                new Point(bounds.Left          , bounds.Top + hheight ),
+                new Point(bounds.Left + hwidth , bounds.Bottom        ),
+                new Point(bounds.Right         , bounds.Top + hheight ),
+                new Point(bounds.Left + hwidth , bounds.Top           )
+            };
         }
 
         private static void FillDiamond(this Graphics graphics, Color color, Point[] points)
